When a window message can't be queued through the main form's PostMessage import, the caller gets a bare zero and no dependable way to learn why. A missing target handle is worse: Windows treats a zero handle as success, so the message silently reaches no window. We want code that depends on delivery to be able to post a message and get a readable failure naming the message, the target window and the cause, with a zero handle counted as a failure. Existing PostMessage calls must keep compiling and returning exactly what they return now.

The import of user32 PostMessage is the only route these lines offer for sending one of the form's codes to a window. It returns an Int32 that is nonzero when the message is queued and zero when it is not. That is all a caller learns: which message was lost, which window it was meant for and what went wrong are left for the caller to piece together, and the last of those can't be pieced together reliably at all.

The cause is in the DllImport attribute. It names the library and the entry point but does not set SetLastError, which defaults to false. Without it the runtime does not save the Win32 error code after the call. Marshal.GetLastWin32Error then returns whatever an earlier call with the setting left behind, so even a careful caller who checks for zero can end up reporting an unrelated error.

There is a second gap that a return check cannot catch. When hWnd is zero, user32 does not fail. It behaves as if the message were posted to the calling thread, puts it in that thread's own queue with no window attached, and returns nonzero. A handle looked up for a window that has not been created yet, or has already gone, is commonly zero, so this is a realistic input and not a curiosity. The caller sees success and nothing happens.

This matters most for WMAPP_FORCECLOSE. Its name suggests that the sender expects something to close, and elsewhere in the form it is posted with zero wParam and lParam and the result is thrown away. I leave that call alone, since whether a lost message should interrupt the user there is a decision for that code, and it still has to be checked.

The smallest useful step is to set SetLastError to true on the import. The signature, name and return value stay as they are, so every present call compiles and receives the same number. The only observable difference is that the stored error code now belongs to this call, which is what anyone reading it right after a zero result would expect.

That alone still asks each caller to test for zero, read the code before any other platform call disturbs it, and write its own wording. So I add PostMessageChecked next to the import. It takes the same four arguments, returns nothing, and throws a Win32Exception when the message is not queued. The error code is read in the first statement after the failing call, ahead of any formatting, so nothing in between can replace it.

I consider making PostMessage itself throw, by hiding the import behind a managed method of the same name. That would reach every caller at once, but it would turn a harmless ignored zero into an unhandled exception in code written for the quiet behaviour. Posting to a window that has just closed is an ordinary race, and some callers probably want to ignore it. Two names let each call site say which it wants.

For the zero handle I use the same exception type and give it code 1400, the Win32 code for an invalid window handle. An ArgumentException would also be defensible, but it would make a caller catch two types for what is, from its side, one condition: there is no window to receive this. With a single type, NativeErrorCode is enough to tell the cases apart. The check sits before the call, because afterwards user32 has already queued the stray message and reported success.

The wording covers the causes that are specific to posting. Code 1400 says the handle is not valid and the window has probably closed. Code 5 is what Windows gives when the target runs at a higher privilege level, and the system's plain "access denied" text would not hint at that. Code 1816 means the target's message queue is full. Anything else falls back to the system's own description through Win32Exception, so an unexpected code still produces a useful sentence. Code 0 gets a line of its own, because the system text for it says the operation succeeded, which would be absurd inside a failure message.

The message also has to say what was lost. A small switch maps WMUSER_UPDATECONFIG, WMUSER_UPDATEAVAILABLESOFT and WMAPP_FORCECLOSE to their names, and any other number is called a window message. The hexadecimal value is always included. Since the base of the WMUSER codes is 0x400 and that of WMAPP_FORCECLOSE is 0x8000, the three values are distinct and can all serve as case labels. I write the names as string literals and note beside the constants that a new code needs a case there; forgetting it costs only the friendly name.

Take WMAPP_FORCECLOSE posted to handle 0x50A3C after that window is destroyed. Under the present lines the call returns 0 and no reason is kept for it. Under the new lines PostMessage still returns 0, with the code now stored, and PostMessageChecked throws with the text "WMAPP_FORCECLOSE (0x8006) was not posted to window 0x50A3C: the handle is not valid, so the window has probably closed (Win32 error 1400)."

Now take WMUSER_UPDATECONFIG with IntPtr.Zero. Today the call normally returns nonzero and the message sits in the calling thread's queue addressed to nobody. The checked method queues nothing and throws at once, naming WMUSER_UPDATECONFIG (0x405) and window 0x0 with code 1400. The plain import keeps its old answer for the same input, and its comment now spells that trap out so the difference between the two is not a surprise.

A successful post is still only a promise that the message is in the queue. The checked method does not wait for the target to handle it and cannot tell whether the window acts on it, so its comment says so. Otherwise someone could read the absence of an exception as proof that a window has closed.

Tests should pin a few things. PostMessageChecked with IntPtr.Zero throws Win32Exception with NativeErrorCode 1400 and a message containing the constant's name. A handle taken from a control that is then disposed gives the same code, and the text contains that handle in hexadecimal. A number outside the three codes is described as a window message with its value. A live control's handle gives no exception. One more check should hold PostMessage to returning zero for the disposed handle without throwing, since that is the compatibility promise existing callers rely on.

@@ -5,7 +5,8 @@
  * and also implements ISynchronizeInvoke, INotifyObserver, IProgressStatusControl and
  * IHasToolManager. Most fields here are reference types with no initializer, so each is null until
  * assigned. A user32 PostMessage import lets code queue a message, such as one of the constants
- * below, to a window handle without waiting for it to be handled.
+ * below, to a window handle without waiting for it to be handled. PostMessageChecked does the
+ * same but throws, with the message, the window and the cause, when nothing could be queued.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// 0x400 + 5 = 0x405, decimal 1029. Public const values are copied into any assembly that
-		/// references them, so changing one means rebuilding every caller that posts it.
+		/// references them, so changing one means rebuilding every caller that posts it. A new code
+		/// also needs a case in DescribeWindowMessage, so that a failed post can name it.
 		/// </summary>
 		public const Int32 WMUSER_UPDATECONFIG = WM_USER + 5;
 		/// <summary>
@@ -56,11 +58,26 @@
 		public const Int32 WMUSER_UPDATEAVAILABLESOFT = WM_USER + 6;
 		/// <summary>
 		/// 0x8000 + 6 = 0x8006, decimal 32774. It uses the same offset as
-		/// WMUSER_UPDATEAVAILABLESOFT but a different base, so the two codes stay distinct.
+		/// WMUSER_UPDATEAVAILABLESOFT but a different base, so the two codes stay distinct. Where it
+		/// matters that the target window gets it, post it with PostMessageChecked.
 		/// </summary>
 		public const Int32 WMAPP_FORCECLOSE = WM_APP + 6;
 
 		private const Int32 DOCK_PANEL_HEADER_HEIGHT = 46;
+
+		/// <summary>
+		/// Win32 error codes that have a specific meaning when posting a message fails. This one is
+		/// given when the target window runs at a higher privilege level than the sender.
+		/// </summary>
+		private const Int32 ERROR_ACCESS_DENIED = 5;
+		/// <summary>
+		/// The handle does not belong to an existing window.
+		/// </summary>
+		private const Int32 ERROR_INVALID_WINDOW_HANDLE = 1400;
+		/// <summary>
+		/// The message queue of the target thread has reached its limit.
+		/// </summary>
+		private const Int32 ERROR_NOT_ENOUGH_QUOTA = 1816;
 
 		/// <summary>
 		/// This flag and the next are explicitly false, so any check made before they are set sees
@@ -906,9 +923,86 @@
 		/// user32 PostMessage adds a message to the queue of the thread that owns hWnd and returns
 		/// without waiting for it to be handled. The Int32 result is the Win32 BOOL: nonzero if the
 		/// message was queued, zero if not. For example, posting WMAPP_FORCECLOSE with zero wParam
-		/// and lParam queues message 0x8006 to the target window.
-		/// </summary>
-		[DllImport("user32.dll", EntryPoint = "PostMessage")]
+		/// and lParam queues message 0x8006 to the target window. After a zero result,
+		/// Marshal.GetLastWin32Error gives the cause if it is read before any other platform call.
+		/// A zero hWnd is not an error to user32: the message goes to the calling thread's own queue,
+		/// addressed to no window, and the result is still nonzero.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true)]
 		public static extern Int32 PostMessage(IntPtr hWnd, Int32 wMsg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Posts a message like PostMessage, but throws when it cannot be queued for a window. A
+		/// zero hWnd counts as a failure here. Returning normally means only that the message was
+		/// queued, not that the target has handled it.
+		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// The message was not queued. NativeErrorCode holds the Win32 error code.
+		/// </exception>
+		public static void PostMessageChecked(IntPtr hWnd, Int32 wMsg, IntPtr wParam, IntPtr lParam)
+		{
+			// user32 would accept a zero handle and report success, so it is refused beforehand.
+			if (hWnd == IntPtr.Zero)
+			{
+				throw CreatePostMessageException(hWnd, wMsg, ERROR_INVALID_WINDOW_HANDLE);
+			}
+
+			if (PostMessage(hWnd, wMsg, wParam, lParam) == 0)
+			{
+				// Read the code first: a later platform call could replace it.
+				Int32 errorCode = Marshal.GetLastWin32Error();
+				throw CreatePostMessageException(hWnd, wMsg, errorCode);
+			}
+		}
+
+		private static Win32Exception CreatePostMessageException(IntPtr hWnd, Int32 wMsg, Int32 errorCode)
+		{
+			string message = String.Format("{0} was not posted to window 0x{1:X}: {2} (Win32 error {3}).",
+				DescribeWindowMessage(wMsg), hWnd.ToInt64(), DescribePostMessageError(errorCode), errorCode);
+			return new Win32Exception(errorCode, message);
+		}
+
+		/// <summary>
+		/// Gives the name of one of this form's message codes together with its hexadecimal value.
+		/// Any other code is described by its value alone.
+		/// </summary>
+		private static string DescribeWindowMessage(Int32 wMsg)
+		{
+			string name;
+			switch (wMsg)
+			{
+				case WMUSER_UPDATECONFIG:
+					name = "WMUSER_UPDATECONFIG";
+					break;
+				case WMUSER_UPDATEAVAILABLESOFT:
+					name = "WMUSER_UPDATEAVAILABLESOFT";
+					break;
+				case WMAPP_FORCECLOSE:
+					name = "WMAPP_FORCECLOSE";
+					break;
+				default:
+					name = "Window message";
+					break;
+			}
+			return String.Format("{0} (0x{1:X})", name, wMsg);
+		}
+
+		private static string DescribePostMessageError(Int32 errorCode)
+		{
+			switch (errorCode)
+			{
+				case 0:
+					// The system text for 0 says that the operation succeeded.
+					return "Windows gave no cause";
+				case ERROR_ACCESS_DENIED:
+					return "access was denied, so the target probably runs with higher privileges";
+				case ERROR_INVALID_WINDOW_HANDLE:
+					return "the handle is not valid, so the window has probably closed";
+				case ERROR_NOT_ENOUGH_QUOTA:
+					return "the message queue of the target is full";
+				default:
+					return new Win32Exception(errorCode).Message;
+			}
+		}
 	}
 }
